Retrying the database connection test from the setup window is clumsy and fragile. Every time the dialog opens it starts again at localhost, the default port and the default user, so after a failed attempt the server details have to be typed again. While an attempt runs, nothing shows that anything is happening, and the button can be clicked again, which starts overlapping attempts. An empty server address or an impossible port number goes straight to the driver instead of getting a clear message. Retrying a failed connection should be quick, with clear feedback.

The click handler builds a fresh `ServerCredentials` each time with `ServerIP = "localhost"`, `Port = 3306` and `UserID = AppSetting.DefaultDbUserId`. Only `UseDefaultCredentials` comes from `settings`. After the dialog is accepted, the handler saves that one flag, builds a MySQL connection string, opens the connection and writes either the server version or the `MySqlException` message into `DbStatusText`. Nothing the user typed, apart from the credentials-mode choice, survives into the next dialog.

The usual reason to open the dialog a second time is that the first attempt failed, often because of a wrong host or port. Under the current lines, if someone types `db.internal` and port 3307, gets an error and clicks again, the dialog comes back with `localhost` and 3306. They have to retype the exact values they want to correct. That is the main gap.

I could persist these values through `AppSetting`, the way `UseDefaultCredentials` is persisted. But `AppSetting` lives elsewhere, its stored format is something saved data rests on, and I should not grow it from here. Remembering the values for the lifetime of the window covers the retry case, which is the one that matters, and it needs only private fields on `MainWindow`. I keep the last server address, port and user ID. I do not keep the password, because holding a secret in a field just to prefill a dialog is not worth it, and retyping one field is cheap. The initial values of the fields are the present defaults, so the first dialog looks exactly as it does today. I name the port default and the upper port bound as constants, the first for the prompt's starting value and the second for the validation.

The remembered values are updated right after the dialog is accepted, before any validation or connection attempt. That order is deliberate: the whole point is to bring back the values that just failed so they can be corrected. A cancelled dialog still returns early before this point, so cancelling does not overwrite what was remembered. When `UseDefaultCredentials` is set, the dialog probably fills `UserID` with the default itself. Remembering whatever it hands back is still correct, because the next dialog gets the same flag from `settings`.

The second problem is the port cast. `credentials.Port` is an int and the builder wants a uint, so `(uint)credentials.Port` silently wraps a negative value. An input of -1 becomes 4294967295, and an input of 70000 is passed through unchanged. Both then reach the driver, and whatever it throws may not even be a `MySqlException`, which is the only type the handler catches. In an async void handler, any other exception goes up to the dispatcher. I add a check that the port lies between 1 and 65535 and write a clear message into `DbStatusText` when it does not. With that check in place the cast can never wrap, and the comment on it has to say so. An empty or whitespace-only server address gets the same treatment. Both checks come after `settings.Save()`, so the existing promise that the credentials-mode choice persists even when connecting fails still holds.

Third, overlapping attempts. `OpenAsync` can take the full driver timeout against an unreachable host, and during that time the window stays responsive. A second click opens another dialog and starts a second connection whose result may land in `DbStatusText` before or after the first. I disable the control that raised the event before the try block and re-enable it in a `finally`, so it comes back whether the attempt succeeds or throws. I use `sender` cast to `UIElement` rather than a named field because the handler already receives the button that way. That does not depend on how the XAML names it. Before opening, the status label shows which host and port are being contacted, so the wait is explained.

Some things stay as they are. The `await using` still disposes the connection when the try block ends. Only `MySqlException` is caught, so that comment stays true. The success and failure texts are unchanged. The credentials-mode choice is still saved before any checks. `Window_Loaded` is not touched.

There is one subtle point about the `finally`. If something other than a `MySqlException` escapes `OpenAsync`, the button is still re-enabled before the exception propagates, so the window is not left with a dead button. The early returns for invalid input happen before the button is disabled, so they never leave it disabled either.

Here are two concrete runs. Today, entering `10.0.0.5`, port -1 and a password sends `Port = 4294967295` to the builder, and the outcome depends entirely on the driver. With the new lines the status reads "Nieprawidłowy port serwera: -1. Dozwolone wartości to 1–65535." and no connection is attempted. Today, entering `db.internal`, port 3307, failing and clicking again shows `localhost` and 3306 in the dialog. With the new lines it shows `db.internal` and 3307, with an empty password.

A test, probably a UI-level one given the handler, should pin down several things. The second dialog after an accepted first one carries over server, port and user but not the password. A cancelled dialog leaves the remembered values untouched. Ports 0 and 65536 are rejected while 1 and 65535 are accepted. A blank server address is rejected before any connection is made. The triggering button is disabled during `OpenAsync` and enabled again after both success and failure.

Taken together, these changes keep to this window's single job of guiding the user to a working database connection. No other file needs changes, since nothing outside this class depends on the new fields or constants.

@@ -19,6 +19,17 @@
         /// stored choice.
         /// </summary>
         private readonly AppSetting settings;
+
+        private const int DefaultDbPort = 3306;
+        private const int MaxDbPort = 65535;
+
+        /// <summary>
+        /// Server details from the last accepted dialog. They live only as long as this window, so
+        /// retrying after a failed attempt does not require retyping them; the password is never kept.
+        /// </summary>
+        private string lastServerIP = "localhost";
+        private int lastPort = DefaultDbPort;
+        private string lastUserId = AppSetting.DefaultDbUserId;
 
         public MainWindow()
         {
@@ -52,9 +63,9 @@
         {
             var prompt = new DbConnectionPromptWindow(new ServerCredentials
             {
-                ServerIP = "localhost",
-                Port = 3306,
-                UserID = AppSetting.DefaultDbUserId,
+                ServerIP = lastServerIP,
+                Port = lastPort,
+                UserID = lastUserId,
                 UseDefaultCredentials = settings.UseDefaultCredentials
             })
             {
@@ -69,12 +80,31 @@
             }
 
             var credentials = prompt.Credentials;
-            // The choice is saved before the connection attempt, so it persists even if connecting
-            // fails.
+            // The server details are remembered before validation and connecting, so a retry starts
+            // from exactly what failed and only the wrong part has to be corrected.
+            lastServerIP = credentials.ServerIP;
+            lastPort = credentials.Port;
+            lastUserId = credentials.UserID;
+
+            // The choice is saved before the connection attempt, so it persists even if validation
+            // or connecting fails.
             settings.UseDefaultCredentials = credentials.UseDefaultCredentials;
             settings.Save();
 
-            // The builder takes an unsigned port, which is why the int is cast.
+            if (string.IsNullOrWhiteSpace(credentials.ServerIP))
+            {
+                DbStatusText.Text = "Nie podano adresu serwera bazy danych.";
+                return;
+            }
+
+            if (credentials.Port < 1 || credentials.Port > MaxDbPort)
+            {
+                DbStatusText.Text = $"Nieprawidłowy port serwera: {credentials.Port}. Dozwolone wartości to 1–{MaxDbPort}.";
+                return;
+            }
+
+            // The builder takes an unsigned port, which is why the int is cast; the range check
+            // above guarantees the cast keeps the value.
             var connectionString = new MySqlConnectionStringBuilder
             {
                 Server = credentials.ServerIP,
@@ -83,6 +113,12 @@
                 UserID = credentials.UserID,
                 Password = credentials.Password
             }.ConnectionString;
+
+            // The button stays disabled until this attempt finishes, so attempts cannot overlap, and
+            // the label shows which server is being contacted while the driver waits.
+            var button = (UIElement)sender;
+            button.IsEnabled = false;
+            DbStatusText.Text = $"Łączenie z serwerem {credentials.ServerIP}:{credentials.Port}...";
 
             try
             {
@@ -97,6 +133,11 @@
                 // Only MySqlException is caught here and shown in the label.
                 DbStatusText.Text = $"Nie udało się połączyć z bazą danych: {ex.Message}";
             }
+            finally
+            {
+                // Re-enabled on success, on a handled failure and on any other exception alike.
+                button.IsEnabled = true;
+            }
         }
     }
 }
